The account form has ten fields stacked in a scroll view, and the keyboard's return key does nothing useful in any of them. Someone filling in their details has to close the keyboard and tap each next field by hand, and then find and tap the red "Guardar Datos" bar to save. Fields lower in the list can also end up hidden behind the keyboard. The return key should move to the next field in the order shown on screen, and in the last field it should save just as the bar does. Whichever field has focus should scroll into view.

Today the form is built in BuildScreen as ten Components.LineEntry fields. Each field has its text bound to a VM_Account path, such as "Text_Name" or "Text_Colonia". The fields go into a StackLayout named form, and that StackLayout is wrapped in a ScrollView. The only way to save is the tapSave gesture recognizer on the red bar's label, whose Command is bound to "Command_UpdateUserInfo". No field has a handler for its Completed event. Pressing return leaves focus in the same field, or at most closes the keyboard, depending on the platform. Nothing moves the user along, and nothing saves from the keyboard.

The entries are probably Entry subclasses. The file already sets Entry.TextProperty on them and uses Entry members like Placeholder, Keyboard and IsPassword. That means Entry's Completed and Focused events and VisualElement's Focus and Unfocus methods are available without touching the LineEntry component. I want the wiring to stay in this page. The order of the fields and the save command both belong to the page, so LineEntry itself should not change.

The order matters, and the existing comment already points out a trap. The entries are declared in one order (…Calle, Colonia…), but the form lists them in another, with entryColony before entryStreet. If I build the "next field" chain from the declaration order, return in Calle would jump back to Colonia, which sits above it on screen. So I need one ordered sequence that drives both the display and the chain. I plan to move the ten names from the Children initializer into a List<Entry> called fields, in exactly the current display order. The form then gets filled from that list with a foreach. That keeps a single source of truth, and the comment above it can say that both orders follow this list. The List type needs a using for System.Collections.Generic, which the file does not have yet.

I considered hooking each field separately, with ten Completed handlers written out next to the declarations. That spreads the same idea over ten places and repeats the order a second time, so it could drift from the Children list. A small private method that takes the list and walks it by index is shorter. It also cannot disagree with what is on screen. I call it ChainFields. Inside it, every field except the last gets a Completed handler that calls Focus on the field at i + 1. The next field is copied into a local inside the loop, so each lambda captures its own target and not the loop index.

The last field, entryNumExt, needs to do what a tap on the bar does. The bar's recognizer runs its bound command with no parameter, because tapSave has no CommandParameter. So the handler reads save.Command, checks that it is not null and that CanExecute(null) is true, and then calls Execute(null). Before that it calls Unfocus on the field so the keyboard closes and the user can see whatever dialog or navigation the command triggers.

I read the Command property at key-press time, not when ChainFields runs. The value comes from a binding resolved against the inherited BindingContext. Reading it later means I get whatever the binding holds at that moment. If CanExecute is false, for example while a save is already running, return in the last field does nothing, just as a tap on the bar would.

I also considered calling into VM_Account directly by casting BindingContext and invoking its command property. That would bypass the string path "Command_UpdateUserInfo". It would also tie this code to the property's exact name and type, which I would only be guessing at. Going through tapSave reuses the same binding the bar uses, so both triggers are always identical. That includes the null parameter and the CanExecute check.

For visibility, the ScrollView is no longer created inline inside root.Children.Add. It goes into a local, scroll, so I can pass it to ChainFields. Each field gets a Focused handler that calls scroll.ScrollToAsync(field, ScrollToPosition.MakeVisible, true). This fires whether focus arrives from the return-key chain or from a tap. With ten fields 30 apart, plus the form's padding, the lower fields easily sit below the space left between the title strip and the save bar once a keyboard is up. The returned Task is not awaited, because an event handler has nowhere to await it. A missed scroll only costs a manual swipe, so nothing needs to observe the result.

Here is a concrete case. Under the present code, pressing return in "Nombre" leaves the cursor in Nombre. Under the new code, return in Nombre (index 0) focuses "Apellidos" (index 1), and Focused scrolls Apellidos into view. Return in "Colonia", at index 6 of fields, focuses index 7, which is "Calle". That matches what the user sees just below it, not the declaration order. Return in "N Exterior", index 9 and the last entry, unfocuses it and runs Command_UpdateUserInfo if the command allows it. Today the same key press there does nothing at all.

There are edge cases. The early return when fields.Count is 0 protects fields[fields.Count - 1] if the list ever ends up empty. With the ten entries it never is, but the method should not throw on an empty list. The password field, entryPass, is chained like any other. Return there moves to "Teléfono", and nothing about IsPassword changes. The telephone and numeric keyboards used by Teléfono, CP, N Interior and N Exterior probably lack a return key on some iOS devices. There the chain simply cannot be triggered from those fields. That includes the save on N Exterior, and the bar remains the way to save. Nothing that works today stops working, so I accept that gap.

Nothing visible to other pages changes. Page_Account is still constructed with no arguments from the tabbed page and from the root menu. The layout, the bindings, the bar and the photo tap stay as they are. The fields keep their placeholders, keyboards and bindings exactly as declared. Only the route from the declarations into form.Children goes through the new list, and the resulting children and their order are the same as before.

Comments need attention too. The file header describes what triggers Command_UpdateUserInfo and should now mention the return key in the last field and the focus moving between the others. The note above the entry declarations says the bar saves, and it should mention the return key as well. The comment about display order moves to sit above the fields list, since that list now defines the order. The ScrollView comment still holds as written, because the ten fields are still 30 apart and still scroll in the same space.

A test, or a careful manual check, should confirm four things. Return in each field from index 0 to 8 focuses exactly the next one in display order, especially Colonia to Calle. Return in N Exterior calls Execute on the bound command once, with a null parameter, and not at all when CanExecute is false. Focusing a field far down, such as N Interior, scrolls it into the visible area. And the bar still saves on tap exactly as before.

@@ -4,8 +4,10 @@
  * fills, placed from y 200 down. The page's BindingContext is inherited by every child, so each
  * SetBinding below names only a property path. Typing in a field writes back through its binding,
  * tapping the photo runs the command named by VM_Account.Command_CameraPropertyName, and the red
- * bar runs Command_UpdateUserInfo.
+ * bar runs Command_UpdateUserInfo, as does the return key in the last field. The return key in any
+ * other field moves the cursor to the next one, and a field that gains focus is scrolled into view.
  */
+using System.Collections.Generic;
 using Acr.UserDialogs;
 using Xamarin.Forms;
 using ImageCircle.Forms.Plugin.Abstractions;
@@ -145,7 +147,8 @@
 				} 
 			});
 
-			// Every field is editable; typing changes the bound account data, which the bar below saves.
+			// Every field is editable; typing changes the bound account data, which the bar below
+			// saves, as does the return key in the last field.
 			var entryName = new Components.LineEntry{ 
 				Placeholder = "Nombre",
 				BorderColor = Look.Colors.Gray,
@@ -214,35 +217,42 @@
 			};
 			entryNumExt.SetBinding(Entry.TextProperty, "Text_Next");
 
-			// Display order follows this list, not the declaration order above, so Colonia appears
-			// before Calle.
+			// Display order and return-key order both follow this list, not the declaration order
+			// above, so Colonia comes before Calle.
+			var fields = new List<Entry> {
+				entryName,
+				entryLastName,
+				entryMail,
+				entryPass,
+				entryPhone,
+				entryCp,
+				entryColony,
+				entryStreet,
+				entryNumInt,
+				entryNumExt,
+			};
+
 			var form = new StackLayout { 
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Padding = new Thickness(20, 20, 20, 20),
 				Spacing = 30,
 				Orientation = StackOrientation.Vertical,
-				Children = {
-					entryName,
-					entryLastName,
-					entryMail,
-					entryPass,
-					entryPhone,
-					entryCp,
-					entryColony,
-					entryStreet,
-					entryNumInt,
-					entryNumExt,
-				}
-			};
+			};
+			foreach (var field in fields)
+				form.Children.Add (field);
 
 			// The ScrollView lets the ten fields, 30 apart, scroll within the height left between
 			// the title strip and the save bar.
-			root.Children.Add (new ScrollView { Content = form });
+			var scroll = new ScrollView { Content = form };
+			root.Children.Add (scroll);
 
 			// The tap sits on the label, which fills the 54-high, screen-wide inner stack, so the
 			// whole bar responds to it.
 			var tapSave = new TapGestureRecognizer();
 			tapSave.SetBinding(TapGestureRecognizer.CommandProperty, "Command_UpdateUserInfo");
+
+			// The return key walks the fields in display order; in the last one it saves like the bar.
+			ChainFields (fields, scroll, tapSave);
 
 			// The bar stays at the bottom, and a tap on it runs Command_UpdateUserInfo.
 			root.Children.Add (new StackLayout () { 
@@ -273,5 +283,36 @@
 				} 
 			});
 		}
+
+		/// <summary>
+		/// Links the fields in display order. The return key in one field focuses the next; in the
+		/// last it closes the keyboard and runs the save bar's command. A field that gains focus is
+		/// scrolled into view so the cursor does not land below the visible part of the form.
+		/// </summary>
+		void ChainFields (List<Entry> fields, ScrollView scroll, TapGestureRecognizer save)
+		{
+			if (fields.Count == 0)
+				return;
+
+			for (int i = 0; i < fields.Count; i++) {
+				var field = fields [i];
+				field.Focused += (sender, e) => scroll.ScrollToAsync (field, ScrollToPosition.MakeVisible, true);
+
+				if (i < fields.Count - 1) {
+					var next = fields [i + 1];
+					field.Completed += (sender, e) => next.Focus ();
+				}
+			}
+
+			var last = fields [fields.Count - 1];
+			last.Completed += (sender, e) => {
+				last.Unfocus ();
+				// Same command and null parameter as a tap on the bar, read at the moment of the
+				// key press so it is whatever the binding holds then.
+				var command = save.Command;
+				if (command != null && command.CanExecute (null))
+					command.Execute (null);
+			};
+		}
 	}
 }
